When several requests of a screen fail at about the same moment, for example while the device is offline, every error raised by the view model becomes its own toast. The user then sees the same "no internet" or general error text several times in a row. Fragments should be able to choose a short time window during which a toast with the same text as the one just shown is not shown again. Fragments that don't opt in should keep showing every error as they do today. A newly assigned view model should always get its first error shown.

Today `OnError` turns every error coming from `ViewModel.WhenError` into a toast, unless the `AppException` is already marked as handled. API failures show the `message` of the `ResponseDto` read from the body. If that body cannot be read, the general error is shown. Otherwise the connectivity check picks between the no-internet text and the general error text. Every branch calls `ShowToast` directly, so nothing remembers what was shown a moment ago.

This causes repeated toasts. A view model that starts several loads at once fails each of them while the device is offline, and each failure goes through `WhenError`. Each one ends in `ShowToast(TDradetixGeneral.NoInternetError)`, so the user gets a queue of identical toasts that keeps appearing long after the first one has said everything.

There is a second source of repeats. The `WhenError` subscription is registered with `SubscriptionDisposables` rather than the composite returned from `SetupBaseViewModel`, so it outlives a replaced view model. That is outside this task, but it is one more reason duplicate messages can arrive close together.

I want one place where every error text passes on its way to a toast. I'll add a protected virtual `ShowErrorMessage(string message)` that the four `ShowToast` calls in `OnError` go through. It compares the text with the last one shown and the current time with when that text was shown. The window comes from a protected virtual `RepeatedErrorInterval` property. Because the window is a property, a fragment can override it, or compute it from its own state, without touching `OnError`. Because the method is virtual, a subclass can also change how an error is presented.

The default interval is `TimeSpan.Zero`, and the check only suppresses when the interval is greater than zero. With zero, every error reaches `ShowToast` exactly as before. `BaseSupportFragment`, which derives from `BaseFragment<BaseViewModel>` and probably overrides nothing here, keeps showing every toast unless it opts in.

I considered filtering duplicates on the Rx side with a throttle on `WhenError`. That is the wrong place. The stream carries exceptions, not texts, and two different exceptions often map to the same text, such as two socket failures that both become the no-internet message. A throttle would also drop a different message that arrives inside the window. Only after `OnError` has settled on a text do we know whether it really repeats, so the comparison belongs there. A global throttle on `ShowToast` would also affect toasts that have nothing to do with errors.

The state is two fields, `_lastErrorMessage` and `_lastErrorShownAt`. The time is taken from `DateTime.UtcNow`, which is enough for a window of a second or two. A suppressed repeat does not update the timestamp, so the window is measured from the last toast actually shown. A steady stream of errors therefore still surfaces once per window instead of being silenced forever. When a new, non-null view model is assigned, `_lastErrorMessage` is cleared, so the first error of that model is always shown even if its text matches the previous model's last toast. I put the reset inside the `value != null` branch so the existing comment stays true: setting null still only disposes.

Edge cases. A `ResponseDto` with a null `message` gives a null text. The first time, `_lastErrorShownAt` is `default(DateTime)`, so the elapsed time is huge and the toast is shown. A second null within the window is suppressed like any other repeat. The call in the API branch stays inside the existing `try`, so an exception thrown while showing still falls back to the general error as it does now. That fallback also goes through the new method, so with a positive interval a general error shown just before is not shown twice within the window. The early return for handled exceptions is untouched and never reaches the new method.

Two examples. Suppose a fragment overrides the interval to two seconds and is offline. An error arrives at t=0 and another at t=300 ms. Today both go to `ShowToast` with the no-internet text. With the window, only the first is shown, and a third at t=2.5 s is shown again because 2.5 s is not less than 2 s. Now suppose an API error with the message "Invalid code" arrives at t=0, followed by a connectivity error at t=100 ms. Both are shown, because the texts differ. With the default interval of zero, every example above shows every toast, exactly as the current lines do.

Tests should pin down that the default still shows every error. With a positive interval, an identical text inside the window must be dropped and a different text must not be. The window must count from the last shown toast, not the last suppressed one. Assigning a new view model must clear the memory. I'll also update the header comment to mention the optional suppression.

@@ -4,7 +4,8 @@
  * and onto toasts. Assigning ViewModel drops the loading subscription of the previous model and
  * subscribes to the new one. InitialiazeAsync starts the view model's initialization only once per
  * fragment instance. Each error becomes a toast: the API response message, a no-internet text, or
- * a general error text.
+ * a general error text. Fragments may set a window during which a toast with the same text as the
+ * last error toast is not shown again; by default every error is shown.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +29,14 @@
 
         private IDisposable _viewModelDisposable;
 
+        private string _lastErrorMessage;
+
+        private DateTime _lastErrorShownAt;
+
+        // Time during which an error toast with the same text as the last one shown is not shown
+        // again. Zero (the default) shows every error.
+        protected virtual TimeSpan RepeatedErrorInterval => TimeSpan.Zero;
+
         public override T ViewModel
         {
             get => base.ViewModel;
@@ -40,6 +49,8 @@
                 _viewModelDisposable?.Dispose();
                 if (value != null)
                 {
+                    // A new view model always gets its first error shown.
+                    _lastErrorMessage = null;
                     _viewModelDisposable = SetupBaseViewModel();
                 }
             }
@@ -96,12 +107,12 @@
                 try
                 {
                     var responseDto = apiEx.GetContentAs<ResponseDto>();
-                    ShowToast(responseDto.message);
+                    ShowErrorMessage(responseDto.message);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
-                    ShowToast(TDradetixGeneral.GeneralError);
+                    ShowErrorMessage(TDradetixGeneral.GeneralError);
                 }
 
                 return;
@@ -109,11 +120,30 @@
 
             if (ConnectivityManager.Current.IsConnected == false)
             {
-                ShowToast(TDradetixGeneral.NoInternetError);
+                ShowErrorMessage(TDradetixGeneral.NoInternetError);
                 return;
             }
 
-            ShowToast(TDradetixGeneral.GeneralError);
+            ShowErrorMessage(TDradetixGeneral.GeneralError);
+        }
+
+        protected virtual void ShowErrorMessage(string message)
+        {
+            var now = DateTime.UtcNow;
+            var interval = RepeatedErrorInterval;
+
+            // The window counts from the last toast actually shown, so a steady stream of the
+            // same error still appears once per interval.
+            if (interval > TimeSpan.Zero
+                && message == _lastErrorMessage
+                && now - _lastErrorShownAt < interval)
+            {
+                return;
+            }
+
+            _lastErrorMessage = message;
+            _lastErrorShownAt = now;
+            ShowToast(message);
         }
 
         protected virtual void ShowLoading(bool showLoading)
